The promotions pager crashes on imperfect data. The page count is taken on trust from the constructor, so a list shorter than that count fails when a page is built. A list that is missing or later shrinks fails the same way. Tapping a promotion with no place and no Android link throws instead of falling back to the web page. A promotion with no link at all opens an empty web view. A promotion with no image URL is still handed to the image loader. The pager should show only the promotions it actually has and treat missing fields as absent.

Right now `Count` simply returns `iNumberOfPages`, which the constructor copies from `numberOfPages` without any check. `InstantiateItem` then indexes `items[position]` for every position up to that count. Nothing ties the two together, and the header comment says so outright: items needs at least that many entries. The gallery fragment passes `promotions.Count` together with the same list, so today the numbers agree. But `items` is a public field, and the adapter accepts any count. One extra page, or a null list, is enough to take down the pager with an out-of-range or null-reference exception while the view is being laid out.

I want `Count` to be the smaller of the requested page count and the number of items, with a null list meaning zero pages. I am putting the cap in the `Count` getter rather than only shrinking `iNumberOfPages` in the constructor. Because `items` is public, something can swap or trim it after construction, and a cap taken once would go stale. The getter is cheap, so recomputing on every read costs nothing.

The constructor still gets a little care. A negative `numberOfPages` is turned into zero so the pager never sees a negative count. A null `items` is replaced by an empty list so the field is usable from the start. The null check in `Count` stays anyway, because the field can be set to null later from outside.

One detail matters when writing the cap: the file imports `Java.Lang`, which has its own `Math` class. A bare `Math.Min` would be ambiguous with `System.Math`, so I spell out `System.Math.Min` and `System.Math.Max`.

With the new lines, a count of 4 and a list of two promotions gives `Count` = 2. Only positions 0 and 1 are ever instantiated, where today position 2 would throw at `items[position]`. With the fragment's call, 3 promotions and a count of 3, `Count` is still 3, so the existing caller gets exactly what it gets today. A count of 4 with a null list gives 0 pages instead of an exception.

The second weakness is in the tap handler. When `PlaceID` is not positive, the code calls `promo.AndroidUrl.Contains("play.google")` directly. A promotion with no Android link, which is plausible for a web-only promotion, throws a NullReferenceException inside the click handler and brings the app down. The code's own comment says any other AndroidUrl should fall through to `WebActivity` with `promo.Url`. So the sensible reading is that a missing AndroidUrl is treated like a non-Play link. I guard it with `string.IsNullOrEmpty` before `Contains`.

That final branch has its own gap. If `promo.Url` is empty too, `WebActivity` is started with an empty "URL" extra and shows a blank page or errors, depending on how it handles that. I make that branch conditional on `promo.Url` being non-empty. A promotion with no place and no link then does nothing visible on tap. The Insights tracking call above the branches stays as it is, so taps are still counted exactly as before. I update the comment above the branches to describe the missing-AndroidUrl case and the do-nothing case.

For example, take a promotion with PlaceID 0, AndroidUrl null and Url set to a web address. Today the tap crashes at `Contains`. With the new lines it opens `WebActivity` with that Url. The same promotion with Url empty does nothing visible on tap, though the tap is still tracked. A promotion with PlaceID 12 behaves exactly as now, because the positive-PlaceID branch is untouched and still comes first.

The last spot is the image load. `UrlImageViewHelper.SetUrlDrawable` is called with `promo.ImageUrl` unconditionally. I do not want to depend on how that library reacts to a null or empty URL; it probably either throws or issues a pointless request. I skip the call when the URL is empty. The page still gets inflated and added to the container, so its structure and tap behaviour are unchanged; it just has no picture. The progress bar is already hidden before this point, so no spinner is left behind.

A null entry inside `items` would still fail at `promo.ImageUrl`. I am leaving that alone, because a list with holes is a different kind of broken data from the ones the code invites today. Finally, the header comment that warns about `items[position]` becomes false and has to say that Count is capped and that link-less promotions ignore taps. Tests should pin down the following: Count equals min(count, items) including the zero cases, a null or negative input never throws, and a null AndroidUrl falls back to the web view while an empty Url starts nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows promotions as ViewPager pages: each page is inflated and its image is loaded from the
  * promotion's image URL. A tap is tracked in Insights and opens the place detail screen, the Play
- * Store link or a web view. Count comes from the constructor's numberOfPages, not from items, so
- * items needs at least that many entries or InstantiateItem fails at items[position].
+ * Store link or a web view. Count is the constructor's numberOfPages, capped at the number of
+ * items, so a short or missing list yields fewer pages instead of failing at items[position].
+ * A promotion with no place and no usable link ignores taps instead of opening an empty page,
+ * and one without an image URL is shown without an image.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,14 @@
 
 		public PromoPagerAdapter(int numberOfPages, List<Promotion> items, Context context)
 		{
-			iNumberOfPages = numberOfPages;
+			// A negative page count means no pages rather than an invalid count for the pager.
+			iNumberOfPages = System.Math.Max(0, numberOfPages);
 			// The inflater is built from the application context, while activities are started
 			// from the context passed in.
 			this.inflater = LayoutInflater.FromContext(Application.Context);
 			this.context = context;
-			this.items = items;
+			// A missing list is treated as no promotions.
+			this.items = items ?? new List<Promotion>();
 		}
 
 		public override bool IsViewFromObject(View view, Java.Lang.Object @object)
@@ -57,7 +61,13 @@
 		{
 			get
 			{
-				return iNumberOfPages;
+				// items is public and can be replaced or shrunk after construction, so the cap is
+				// applied on every read rather than once in the constructor.
+				if (items == null)
+				{
+					return 0;
+				}
+				return System.Math.Min(iNumberOfPages, items.Count);
 			}
 		}
 
@@ -81,7 +91,8 @@
 
 				// A positive PlaceID takes precedence. For example, PlaceID 0 with an AndroidUrl
 				// holding "play.google" opens that link through a view intent, and any other
-				// AndroidUrl opens promo.Url in WebActivity.
+				// AndroidUrl, including a missing one, opens promo.Url in WebActivity. When promo.Url
+				// is empty as well there is nothing to open, so the tap is only tracked.
 				if (promo.PlaceID > 0)
 				{
 					Intent intent = new Intent(context, typeof(PlaceDetailActivity));
@@ -89,13 +100,13 @@
 					context.StartActivity(intent);
 
 				}
-				else if (promo.AndroidUrl.Contains("play.google"))
+				else if (!string.IsNullOrEmpty(promo.AndroidUrl) && promo.AndroidUrl.Contains("play.google"))
 				{
 					Intent intentGooglePlay = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(promo.AndroidUrl));
 					context.StartActivity(intentGooglePlay);
 				}
 
-				else
+				else if (!string.IsNullOrEmpty(promo.Url))
 				{
 					Intent intent = new Intent(context, typeof(WebActivity));
 					intent.PutExtra("URL", promo.Url);
@@ -104,7 +115,12 @@
 				}
 			};
 
-			UrlImageViewHelper.SetUrlDrawable(itemImage, promo.ImageUrl);
+			// With no image URL there is nothing to download; the page stays without an image but
+			// still responds to taps.
+			if (!string.IsNullOrEmpty(promo.ImageUrl))
+			{
+				UrlImageViewHelper.SetUrlDrawable(itemImage, promo.ImageUrl);
+			}
 			container.AddView(view);
 			return view;
 		}
